Frequency offset, phase offset, path gain and signal routing of the external baseband signal can only be read and set one at a time. If the instrument refuses a value half way through a setup, the earlier values stay in force and the signal is left in a mix of old and new settings.

Callers should be able to read all four as one set and apply a set in one step through the interface they already hold. A new route should take effect after the other three values. A failed apply should try to put the earlier values back and still report the original error. A missing set is refused before anything is written. The single properties keep working as they do.

The interface for the external baseband signal offers three doubles, FrequencyOffset, PhaseOffset and PathGain, and one enum, SignalRouting, each with its own getter and setter. Next to them stands only the BBINBasebandInput child object. Nothing treats the four values as one group, although together they describe how the external signal enters the generator.

The SignalRouting setter hands its value straight to Core.SetAttributeEnum with id 11541, so each assignment is its own write. The other three setters probably do the same through Core. A caller who wants a complete setup therefore performs four independent writes, and whatever happens between them is the caller's problem.

That matters when one of the writes is refused. Say the signal holds offset 0, phase 0, gain 0 and some current route, and the caller assigns 1000000, 90 and -3 and then a new route. If the gain of -3 is rejected with an exception, the caller's code stops there. The instrument keeps 1000000 and 90, the gain is still 0 and the old route is still active. That combination is neither the old setup nor the wanted one, and the exception probably does not say so.

A careful caller can read the four values first and write them back on failure, but every caller then has to repeat the same sequence and get its order and error handling right. This object already knows which values belong together, so it is the right place for that sequence. The same need shows up when a measurement borrows the external input for a moment and should leave it as it was found.

I want two operations on the interface: GetSettings, which returns the four values together, and ApplySettings, which writes such a group. They belong on the interface and not only on the class, because the driver's root object exposes ExternalBasebandSignal as IEvteTixExternalBasebandSignal, and a method on the class alone would force a cast. The cost is that any other implementation of the interface, a test double for instance, would have to add both members. I expect this class to be the only implementation in the driver, but that is worth a search before merging.

The group needs a type. A single method with four parameters would cover the writing, but it gives nothing to hold on to between reading and writing back. EvteTixExternalBasebandSettings is a small sealed class with a constructor for all four values and private setters, so a set that has been read cannot drift before it is applied again. I prefer a class to a struct here: a struct always has a default value, and applying one by accident would silently write zeros and whatever route the enum's zero stands for. With a class, the accidental case is null, and that is easy to refuse.

ApplySettings checks for null first and throws ArgumentNullException before it touches the instrument. Then it reads the current values through GetSettings, and only after that does it begin to write. The order is important: if that first read fails, the exception leaves the method while nothing has been changed, so there is nothing to undo.

Within a write, the order is frequency offset, phase offset, path gain, routing. Routing comes last because it decides where the signal goes; once a new route becomes active, the offsets and the gain meant for it are already in place. This does not make the change atomic on the instrument. While the first three values are written, the old route briefly carries them, and four separate attribute writes cannot avoid that. I state the order in the interface documentation so that callers can rely on it.

For the failing example, the new path behaves like this. The method reads 0, 0, 0 and the current route, writes 1000000 and 90, and gets the exception on -3. It then writes 0, 0, 0 and the old route back, and rethrows. The caller sees the same exception as from the plain setter, but the signal is back at its former setup. When nothing is refused, the outcome is 1000000, 90, -3 and the new route, the same final state as four assignments.

The restore writes all four values, including those that had not yet changed. Tracking which writes had succeeded would save a few calls on a path that should be rare, but it would add bookkeeping and would need an answer for a write that throws after the instrument has already taken the value. Writing the complete former set covers that case too, and it lets the forward and the backward direction share one private helper, so the order cannot diverge between them.

The restore itself can fail, most likely because the connection is gone. In that case I swallow the second exception and let the first one through, since the first tells the caller what was wrong with the request. The rethrow is a bare throw, which keeps the stack trace of the original failure. The consequence is that restoring is an attempt and not a guarantee, and the documentation has to say so instead of promising that the old values are always back.

I leave ranges and units alone. Which offsets or gains are acceptable probably depends on the instrument and its options, and a check here could refuse values that the single properties accept today. The group therefore passes numbers through unchanged, and a refusal still comes from the layer that makes it now. I also take no lock: two callers who configure the same signal at the same time can still interleave, just as they can with the single properties. The properties keep their signatures, and I only add a remark to each about its place in the write order.

Tests should run against a Core, or a simulated session, that records writes and can refuse a chosen one. They should pin that GetSettings returns the four current values, that a successful apply writes them in the stated order with routing last, and that a refusal of the gain ends with the former four values and the original exception. Two further cases deserve their own test: a null argument causes no write at all, and a restore that also fails still surfaces the first exception and not the second.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Describes the interface that is implemented by ExternalBasebandSignal to support late bound programming.
+	/// The four settings can be used one at a time or, with GetSettings and ApplySettings, as one set.
 	/// </summary>
 	public interface IEvteTixExternalBasebandSignal : IVINET.Internal.IRepCapValue
 	{
@@ -10,6 +11,7 @@
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>Written first by <see cref="ApplySettings"/>.</remarks>
 		double FrequencyOffset { get; set; }
 
 		/// <summary>
@@ -17,6 +19,7 @@
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>Written second by <see cref="ApplySettings"/>.</remarks>
 		double PhaseOffset { get; set; }
 
 		/// <summary>
@@ -24,6 +27,7 @@
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>Written third by <see cref="ApplySettings"/>.</remarks>
 		double PathGain { get; set; }
 
 		/// <summary>
@@ -31,9 +35,40 @@
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>Written last by <see cref="ApplySettings"/>, after both offsets and the gain.</remarks>
 		BBINSignalRouting SignalRouting { get; set; }
 
 		IEvteTixBBINBasebandInput BBINBasebandInput { get; }
+
+		/// <summary>
+		/// Reads the four settings of the external baseband signal and returns them as one set.
+		/// </summary>
+		EvteTixExternalBasebandSettings GetSettings();
+
+		/// <summary>
+		/// Writes the four settings, the routing last. If a write throws, an attempt is made to write
+		/// the former values back, and the exception of the failed write is passed on.
+		/// </summary>
+		void ApplySettings(EvteTixExternalBasebandSettings settings);
+	}
+
+	/// <summary>
+	/// Holds one set of values for the external baseband signal. The values are passed on unchecked.
+	/// </summary>
+	public sealed class EvteTixExternalBasebandSettings
+	{
+		public EvteTixExternalBasebandSettings(double frequencyOffset, double phaseOffset, double pathGain, BBINSignalRouting signalRouting)
+		{
+			FrequencyOffset = frequencyOffset;
+			PhaseOffset = phaseOffset;
+			PathGain = pathGain;
+			SignalRouting = signalRouting;
+		}
+
+		public double FrequencyOffset { get; private set; }
+		public double PhaseOffset { get; private set; }
+		public double PathGain { get; private set; }
+		public BBINSignalRouting SignalRouting { get; private set; }
 	}
 
 	/// <summary>
@@ -88,6 +123,47 @@
 			set { Core.SetAttributeEnum<BBINSignalRouting>(this, 11541L, value); }
 		}
 
+		public EvteTixExternalBasebandSettings GetSettings()
+		{
+			return new EvteTixExternalBasebandSettings(FrequencyOffset, PhaseOffset, PathGain, SignalRouting);
+		}
+
+		public void ApplySettings(EvteTixExternalBasebandSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new System.ArgumentNullException("settings");
+			}
+
+			// Read before the first write, so that a failure half way through can be undone.
+			EvteTixExternalBasebandSettings previous = GetSettings();
+			try
+			{
+				WriteSettings(settings);
+			}
+			catch
+			{
+				try
+				{
+					WriteSettings(previous);
+				}
+				catch (System.Exception)
+				{
+					// The caller has to learn about the failed write, not about the failed restore.
+				}
+				throw;
+			}
+		}
+
+		private void WriteSettings(EvteTixExternalBasebandSettings settings)
+		{
+			// The routing goes last, so that a new route starts with its offsets and gain in place.
+			FrequencyOffset = settings.FrequencyOffset;
+			PhaseOffset = settings.PhaseOffset;
+			PathGain = settings.PathGain;
+			SignalRouting = settings.SignalRouting;
+		}
+
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
